The sector map chart's coloring mode and its legend can drift apart. Rebuilding the chart while per-point coloring is on always installs the per-dataset legend, even though the map keeps drawing per-point colors. Switching to per-point coloring on a chart with no legend, or with a legend of an unexpected type, fails outright instead of installing a suitable legend. Drawing in per-point mode also fails if the data representation is not a sector map. The chart should keep mode, legend and map consistent in all these cases, without losing the legend settings that are carried over today.

Today the coloring mode lives in `individualColors`, and two things should follow it: how `drawGraph` paints the map and which legend type the chart holds. `drawGraph` handles the first by casting `dataRepresentation` to `SectorMap` and calling `drawInd` when the flag is true. `setIndividualColors` handles the second by swapping between `Legend` and `PieLegend`. `initChart` ignores the flag entirely and always calls `setLegend(new Legend())`.

That last point is the clearest gap. If a caller turns on individual coloring and then re-initialises the chart, `initChart` installs a plain `Legend` while `individualColors` is still true. `drawGraph` keeps calling `drawInd`, so the map shows one color per point while the legend lists datasets. Nothing corrects this until someone calls `setIndividualColors` again. For example, after `setIndividualColors(true)` followed by `initChart()`, the chart holds a `Legend` today. After my change it holds a `PieLegend`. With the flag false, `initChart` still installs a `Legend` exactly as before.

The second gap is inside `setIndividualColors`. In the individual branch the condition is only "the legend is not a PieLegend". That also matches a null legend, and then `(Legend)(this.legend)` yields null and the first `oldL.userLabelFont` read throws. A legend that is neither type fails one step earlier, on the cast. So a chart whose legend was cleared throws on `setIndividualColors(true)` rather than getting a usable `PieLegend`. The per-dataset branch does not have this problem, because it only acts when the legend actually is a `PieLegend`.

I am restructuring the swap into two small private routines, one per direction. The pie-legend routine returns at once if a `PieLegend` is already installed. Otherwise it creates one and reads the old legend with `as Legend`. It copies the settings only when that gives a legend, and then installs the new one. With a null or foreign legend, the chart now gets a `PieLegend` with its own defaults instead of an exception. The plain-legend routine reads the current legend with `as PieLegend` and does nothing unless it got one, which matches the present per-dataset branch exactly, including leaving a null legend alone. `setIndividualColors` then just stores the flag and calls the routine for the new mode.

I considered a single helper that copies the shared settings from one legend to another. That would need both types to be usable through one declared type. The present code copies the same nine fields in both directions but reads them through separately typed variables. That suggests, but does not prove, that `PieLegend` derives from `Legend`, so I keep the copying typed per direction. The set of copied fields stays exactly as it is: font, background Gc, label color, icon width and height, icon gap, `llX`, `llY` and `useDisplayList`. Callers that rely on those carrying over see no difference, and the doc comment still says that other settings are not carried.

`initChart` gets a plain branch on `individualColors` rather than a call into the swap routines. `initChart` has always built a fresh legend with default settings instead of adapting the previous one, and it runs when the chart is first built. At that point there is either no legend or one being thrown away anyway. During construction the flag still has its default false, so the first `initChart` behaves as before. `initDefaults` then sets the flag to false again after the base constructor, which matches the legend just built.

The third gap is the unconditional cast in `drawGraph`. The comment there already admits that individual mode needs the representation to be a `SectorMap`. But the data representation can probably be replaced on the chart without going through `setSectorMap`, and then the cast throws an `InvalidCastException` on every repaint. I am reading the representation with `as SectorMap` and calling `drawInd` only when the flag is set and a map came back. In every other case it falls through to `dataRepresentation.draw(g)`, the same call the per-dataset mode already makes. A chart whose representation is a different kind then draws that representation normally instead of failing. A chart in the normal setup, holding the map from `initChart` or `setSectorMap`, takes exactly the same path as today.

I am not falling back to the `sectorMap` field in that situation. That would paint a map the chart no longer considers its data representation, and the layers drawn around it would then describe something else.

In the same spirit, `getSectorMap` now returns the representation when it is a `SectorMap`, and the field otherwise. After `initChart` or `setSectorMap` the two are the same object, so nothing changes there. It only differs when the representation was replaced directly with another `SectorMap`. Today the getter then returns the stale field. After my change it returns the map that `drawGraph` actually paints. That is a difference a caller could notice, and it is the intended one. The getter does not write the field back, so reading it has no side effect.

Edge cases beyond these stay as they are. A null representation still fails in `drawGraph` as it does now, and `setSectorMap(null)` still passes null through. Making those safe is a separate matter from keeping mode and legend in step. Calling `setIndividualColors` with the value already in force is harmless. A `PieLegend` is left as it is in individual mode, and a `Legend` is left alone in per-dataset mode, so no settings are lost or reset by a repeated call. The order in which `drawGraph` paints background, map, annotation and legend does not change.

Several comments have to follow the code. The header comment says `setIndividualColors` swaps legends; it should also say that `initChart` picks the legend for the current mode and that a missing legend is replaced. The `individualColors` field comment says `drawGraph` calls `drawInd` when it is true, and that now depends on the representation being a `SectorMap`. The `sectorMap` field comment should say that `getSectorMap` prefers the representation. The `drawGraph` comment about the cast becomes a description of the fallback, and the `initChart` summary should mention the mode-dependent legend.

For tests, a plain `new SectorMapChart()` must still come out with a `Legend`, the flag false, and `getSectorMap()` returning the map installed by `initChart`. A new case should call `setIndividualColors(true)` and then `initChart()`, and check that the legend is a `PieLegend`. Another should set an icon width and label color on the plain legend, switch modes both ways, and check that they survive each swap. A third should clear the legend, turn individual mode on, and expect a `PieLegend` rather than an exception. One for `drawGraph` could set a non-`SectorMap` representation with individual mode on and check that the representation's ordinary draw is reached.

Taken together, the mode flag, the legend type and the drawn map can no longer disagree through the routes this class controls. The behaviour that works today stays the same: which fields are copied, which legend a new chart gets, and the drawing order.

@@ -2,8 +2,10 @@
  * Chart whose data representation is a SectorMap. initChart builds globals, plot area, background,
  * datasets, the map and a legend. drawGraph paints background, map, annotation and (when visible)
  * the legend in that order, so later layers cover earlier ones. The individualColors flag picks
- * per-point or per-dataset coloring of the map, and setIndividualColors swaps the legend between
- * PieLegend and Legend to match, carrying over its appearance settings.
+ * per-point or per-dataset coloring of the map. setIndividualColors swaps the legend between
+ * PieLegend and Legend to match, carrying over its appearance settings, and installs a fresh
+ * PieLegend when there is no legend to carry over; initChart builds the legend for the current mode.
+ * Individual coloring needs a SectorMap representation; any other representation is drawn as is.
  */
 namespace valrinex.kavachart.chart {
     using System;
@@ -15,11 +17,13 @@
         
         /// <summary>
         /// Kept in step with the chart's dataRepresentation by initChart and setSectorMap.
+        /// getSectorMap prefers the representation when it is a SectorMap.
         /// </summary>
         public SectorMap sectorMap;
         
         /// <summary>
-        /// When true, drawGraph calls drawInd, which colors each point with its own Gc.
+        /// When true and the representation is a SectorMap, drawGraph calls drawInd, which colors
+        /// each point with its own Gc. It also selects PieLegend rather than Legend.
         /// </summary>
         public bool individualColors;
         
@@ -62,10 +66,12 @@
             }
             base.drawGraph();
             this.background.draw(g);
-            // Individual mode casts the representation to SectorMap, so it has to hold one, as
-            // initChart and setSectorMap set it.
-            if (this.individualColors) {
-                ((SectorMap)(this.dataRepresentation)).drawInd(g);
+            // Individual mode needs a SectorMap representation, as initChart and setSectorMap set
+            // it; any other representation is drawn per dataset instead of failing on a cast.
+            SectorMap map = (this.dataRepresentation as SectorMap);
+            if ((this.individualColors 
+                        && (map != null))) {
+                map.drawInd(g);
             }
             else {
                 this.dataRepresentation.draw(g);
@@ -80,13 +86,22 @@
             return this.individualColors;
         }
         
+        /// <summary>
+        /// Returns the map the chart draws: the data representation when it is a SectorMap,
+        /// otherwise the sectorMap field.
+        /// </summary>
         public virtual SectorMap getSectorMap() {
+            SectorMap map = (this.dataRepresentation as SectorMap);
+            if ((map != null)) {
+                return map;
+            }
             return this.sectorMap;
         }
         
         /// <summary>
         /// Creates the parts in this order, making the new SectorMap the representation after
-        /// datasets are initialized, then sizes the chart to 640 by 480.
+        /// datasets are initialized, then sizes the chart to 640 by 480. The legend is a PieLegend
+        /// in individual mode and a Legend otherwise, both with default settings.
         /// </summary>
         public override void initChart() {
             this.initGlobals();
@@ -95,48 +110,28 @@
             this.initDatasets();
             this.sectorMap = new SectorMap();
             this.setDataRepresentation(this.sectorMap);
-            this.setLegend(new Legend());
+            if (this.individualColors) {
+                this.setLegend(new PieLegend());
+            }
+            else {
+                this.setLegend(new Legend());
+            }
             this.resize(640, 480);
         }
         
         /// <summary>
         /// Swaps the legend type when the mode changes: Legend for per-dataset mode, PieLegend for
         /// individual mode. Font, background Gc, label color, icon size and gap, position and the
-        /// display-list flag are copied; other legend settings are not carried over.
+        /// display-list flag are copied; other legend settings are not carried over. In individual
+        /// mode a chart without a Legend to copy from gets a PieLegend with default settings.
         /// </summary>
         public virtual void setIndividualColors(bool ind) {
             this.individualColors = ind;
-            if (((this.individualColors == false) 
-                        && (this.legend is PieLegend))) {
-                Legend newL = new Legend();
-                PieLegend oldL = ((PieLegend)(this.legend));
-                newL.userLabelFont = oldL.userLabelFont;
-                newL.backgroundGc = oldL.backgroundGc;
-                newL.labelColor = oldL.labelColor;
-                newL.iconWidth = oldL.iconWidth;
-                newL.iconHeight = oldL.iconHeight;
-                newL.iconGap = oldL.iconGap;
-                newL.llX = oldL.llX;
-                newL.llY = oldL.llY;
-                newL.useDisplayList = oldL.useDisplayList;
-                this.setLegend(newL);
+            if (this.individualColors) {
+                this.installPieLegend();
             }
             else {
-                if ((this.individualColors 
-                            && (this.legend is PieLegend == false))) {
-                    PieLegend newL = new PieLegend();
-                    Legend oldL = ((Legend)(this.legend));
-                    newL.userLabelFont = oldL.userLabelFont;
-                    newL.backgroundGc = oldL.backgroundGc;
-                    newL.labelColor = oldL.labelColor;
-                    newL.iconWidth = oldL.iconWidth;
-                    newL.iconHeight = oldL.iconHeight;
-                    newL.iconGap = oldL.iconGap;
-                    newL.llX = oldL.llX;
-                    newL.llY = oldL.llY;
-                    newL.useDisplayList = oldL.useDisplayList;
-                    this.setLegend(newL);
-                }
+                this.installPlainLegend();
             }
         }
         
@@ -149,6 +144,52 @@
             this.setDataRepresentation(sm);
         }
         
+        /// <summary>
+        /// Installs a PieLegend unless one is already in place. Settings are copied from the
+        /// current Legend; without one the new legend keeps its defaults.
+        /// </summary>
+        private void installPieLegend() {
+            if ((this.legend is PieLegend)) {
+                return ;
+            }
+            PieLegend newL = new PieLegend();
+            Legend oldL = (this.legend as Legend);
+            if ((oldL != null)) {
+                newL.userLabelFont = oldL.userLabelFont;
+                newL.backgroundGc = oldL.backgroundGc;
+                newL.labelColor = oldL.labelColor;
+                newL.iconWidth = oldL.iconWidth;
+                newL.iconHeight = oldL.iconHeight;
+                newL.iconGap = oldL.iconGap;
+                newL.llX = oldL.llX;
+                newL.llY = oldL.llY;
+                newL.useDisplayList = oldL.useDisplayList;
+            }
+            this.setLegend(newL);
+        }
+        
+        /// <summary>
+        /// Replaces a PieLegend with a Legend carrying its settings. Any other legend, or none,
+        /// is left as it is.
+        /// </summary>
+        private void installPlainLegend() {
+            PieLegend oldL = (this.legend as PieLegend);
+            if ((oldL == null)) {
+                return ;
+            }
+            Legend newL = new Legend();
+            newL.userLabelFont = oldL.userLabelFont;
+            newL.backgroundGc = oldL.backgroundGc;
+            newL.labelColor = oldL.labelColor;
+            newL.iconWidth = oldL.iconWidth;
+            newL.iconHeight = oldL.iconHeight;
+            newL.iconGap = oldL.iconGap;
+            newL.llX = oldL.llX;
+            newL.llY = oldL.llY;
+            newL.useDisplayList = oldL.useDisplayList;
+            this.setLegend(newL);
+        }
+        
         [EditorBrowsable(EditorBrowsableState.Never)]
         private void initDefaults() {
             this.individualColors = false;
